VersionText can only describe the running program. Its fields come from the current process's main module, and its Assembly properties come from the entry assembly. A library or plug-in cannot use it to show its own about text. Under a host process, such as a test runner or a service host, the fields even describe the host. I want callers to be able to name the assembly to describe. The fields and the Assembly properties should then both come from that assembly's file and attributes. An assembly with no file on disk should be rejected up front with a clear argument error. Existing use must behave exactly as today.

Today the class has two sources, and neither can be chosen. FetchVersionInformation always takes the FileVersionInfo of System.Diagnostics.Process.GetCurrentProcess().MainModule. Every Assembly property, from AssemblyTitle to AssemblyCompany, calls Assembly.GetEntryAssembly() on each read. For an ordinary executable that is the right pair. It falls short when the code to describe is a library. It also falls short when the process is something else that hosts managed code. Example: a plug-in DLL loaded into a host executable wants an about box. Constructed with true, Name holds the host's FileDescription, ModuleVersion its ProductVersion, and Prose the host's copyright and comments. AssemblyTitle reports the host's entry assembly. The plug-in's own details are unreachable through this class.

The gap is a missing option, not a bug in the default. So I keep the single-argument constructor and its behaviour exactly as it is. I add a second constructor that takes the bool plus an Assembly. The chosen assembly is stored in a private field that stays null for the old constructor.

A private SourceAssembly property returns that field when it is set. Otherwise it returns Assembly.GetEntryAssembly(). Because it falls through to GetEntryAssembly() on every read, the existing path still reads the entry assembly's attributes afresh on every call, as the header comment promises. Nothing is captured at construction for the default case. The test builds a VersionText in one domain and compares against another domain's output, so it keeps getting the same strings.

I considered a different shape: pass a FileVersionInfo in, or pass only a file path. A path would split the two sources. The fields would follow the file, but the attribute-based properties would still describe the entry assembly, and a caller would get a mixed picture. An Assembly parameter gives both: its Location feeds FileVersionInfo.GetVersionInfo, and its custom attributes feed the Assembly properties. A single object keeps the two halves of the class describing the same thing.

Each Assembly property then swaps its GetEntryAssembly() call for SourceAssembly and nothing else. The attribute lookups, the empty-string results when an attribute is missing, and the order of checks stay as they are.

AssemblyTitle uses the entry assembly twice, once for attributes and once for the CodeBase fallback. Both uses must move to SourceAssembly, or a titleless plug-in would fall back to the host's file name. Its comment says the fallback uses the entry assembly's code base. It has to say the source assembly instead. The comment on AssemblyVersion says the value comes from the assembly name rather than from the file version info. That stays true, so it stays. The file's header comment describes only the process and entry-assembly sources. It needs to mention the new choice.

FetchVersionInformation branches on the stored field. When it is set, it calls FileVersionInfo.GetVersionInfo on the assembly's Location. Otherwise it keeps the MainModule lookup. Everything after that is shared, so the new path gets the same treatment: the same null-coalescing of LegalCopyright and Comments, the same Trim, and the same "\n\n" separator only when a copyright is present.

The comment above that method currently says the details come from the main module, not the entry assembly. That becomes wrong for the new path, so it has to describe both cases.

The edge cases sit in the new constructor. A null assembly gets an ArgumentNullException naming the parameter. Some assemblies have no file to read: dynamic assemblies, whose Location is not supported, and assemblies loaded from a byte array, whose Location is an empty string. GetVersionInfo would fail on them later with a less helpful error. So the constructor checks IsDynamic first, then string.IsNullOrEmpty on Location. It throws an ArgumentException saying the assembly has no file location to read from. IsDynamic must be tested before Location, because reading Location on a dynamic assembly throws by itself. If the file was deleted after loading, GetVersionInfo still throws its own FileNotFoundException. I leave that alone rather than invent a fallback that would report the host again.

Two examples. First, the default. new VersionText( true ) in a plain executable whose file has copyright "C" and comments "Notes" gives Prose "C\n\nNotes" under both the present and the new lines. AssemblyTitle is the entry assembly's title in both.

Second, a library passing typeof( SomeType ).Assembly, where its DLL has FileDescription "Lib", copyright "C" and no comments. Today the best it can do is the one-argument constructor, and Name would be the host's description. With the new constructor, Name is "Lib" and Prose is "C\n\n". The trailing separator comes from the unchanged rule that appends it whenever copyright is non-empty. AssemblyTitle and AssemblyVersion come from the library's attributes and name.

A test should pin down a few things. The one-argument constructor still yields what the cross-domain comparison expects. Passing the test assembly itself makes AssemblyTitle and AssemblyVersion match that assembly rather than the runner's entry assembly. Name should equal FileVersionInfo.GetVersionInfo of its Location's FileDescription. Null and byte-loaded assemblies should throw the argument exceptions described above.

@@ -1,9 +1,10 @@
 /*
- * Collects version text for the running program from two sources. The constructor copies the
+ * Collects version text for a program from two sources. By default the constructor copies the
  * description, product version, company and, optionally, a prose block from the current process's
- * main module file version info into settable fields. Each Assembly property instead reads the
- * entry assembly's attributes afresh on every call. Fields start as empty strings, and callers can
- * overwrite them after construction.
+ * main module file version info into settable fields, and each Assembly property reads the entry
+ * assembly's attributes afresh on every call. When an assembly is passed to the constructor, both
+ * sources are that assembly instead: the version info of its file and its attributes. Fields start
+ * as empty strings, and callers can overwrite them after construction.
  */
 using System;
 using System.Reflection;
@@ -18,12 +19,33 @@
         private string m_strVersion = string.Empty;
         private string m_strAuther = string.Empty;
         private string m_strProse = string.Empty;
+        private Assembly m_oAssembly = null;
 
         /// <summary>
         /// With bProse false the Prose field stays an empty string.
         /// </summary>
         public VersionText( bool bProse ) {
             FetchVersionInformation( bProse );
+        }
+
+        /// <summary>
+        /// Reads the version text of the given assembly instead of the running process, for
+        /// example a library or plug-in. The assembly must have been loaded from a file.
+        /// With bProse false the Prose field stays an empty string.
+        /// </summary>
+        public VersionText( bool bProse, Assembly oAssembly ) {
+            if (oAssembly == null) {
+                throw new ArgumentNullException( "oAssembly" );
+            }
+            if (oAssembly.IsDynamic || string.IsNullOrEmpty( oAssembly.Location )) {
+                throw new ArgumentException( "The assembly has no file location to read version information from.", "oAssembly" );
+            }
+            m_oAssembly = oAssembly;
+            FetchVersionInformation( bProse );
+        }
+
+        private Assembly SourceAssembly {
+            get { return m_oAssembly ?? Assembly.GetEntryAssembly(); }
         }
 
         public string Name {
@@ -49,27 +71,27 @@
         public string AssemblyTitle {
             get {
                 // Only the first title attribute is used, and a missing or empty title falls back
-                // to the entry assembly's code base file name without its extension.
-                object[] aoAttributes = Assembly.GetEntryAssembly().GetCustomAttributes( typeof( AssemblyTitleAttribute ), false );
+                // to the source assembly's code base file name without its extension.
+                object[] aoAttributes = SourceAssembly.GetCustomAttributes( typeof( AssemblyTitleAttribute ), false );
                 if (aoAttributes.Length > 0) {
                     AssemblyTitleAttribute oTitleAttribute = (AssemblyTitleAttribute)aoAttributes[0];
                     if (oTitleAttribute.Title != "") {
                         return oTitleAttribute.Title;
                     }
                 }
-                return System.IO.Path.GetFileNameWithoutExtension( Assembly.GetEntryAssembly().CodeBase );
+                return System.IO.Path.GetFileNameWithoutExtension( SourceAssembly.CodeBase );
             }
         }
 
         public string AssemblyVersion {
             // Comes from the assembly name's version, not from the file version info that fills
             // ModuleVersion.
-            get {  return Assembly.GetEntryAssembly().GetName().Version.ToString(); }
+            get {  return SourceAssembly.GetName().Version.ToString(); }
         }
 
         public string AssemblyDescription {
             get {
-                object[] atts = Assembly.GetEntryAssembly().GetCustomAttributes( typeof( AssemblyDescriptionAttribute ), false );
+                object[] atts = SourceAssembly.GetCustomAttributes( typeof( AssemblyDescriptionAttribute ), false );
                 if (atts.Length == 0) {
                     return "";
                 }
@@ -79,7 +101,7 @@
 
         public string AssemblyProduct {
             get {
-                object[] atts = Assembly.GetEntryAssembly().GetCustomAttributes( typeof( AssemblyProductAttribute ), false );
+                object[] atts = SourceAssembly.GetCustomAttributes( typeof( AssemblyProductAttribute ), false );
                 if (atts.Length == 0) {
                     return "";
                 }
@@ -89,7 +111,7 @@
 
         public string AssemblyCopyright {
             get {
-                object[] atts = Assembly.GetEntryAssembly().GetCustomAttributes( typeof( AssemblyCopyrightAttribute ), false );
+                object[] atts = SourceAssembly.GetCustomAttributes( typeof( AssemblyCopyrightAttribute ), false );
                 if (atts.Length == 0) {
                     return "";
                 }
@@ -99,7 +121,7 @@
 
         public string AssemblyCompany {
             get {
-                object[] atts = Assembly.GetEntryAssembly().GetCustomAttributes( typeof( AssemblyCompanyAttribute ), false );
+                object[] atts = SourceAssembly.GetCustomAttributes( typeof( AssemblyCompanyAttribute ), false );
                 if (atts.Length == 0) {
                     return "";
                 }
@@ -108,9 +130,14 @@
         }
 
         private void FetchVersionInformation( bool bProse ) {
-            // Version details of the process's main module file, not of the entry assembly that
-            // the Assembly properties read.
-            System.Diagnostics.FileVersionInfo oVersionInfo = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileVersionInfo;
+            // Version details of the given assembly's file when one was passed; otherwise of the
+            // process's main module file, not of the entry assembly that the Assembly properties read.
+            System.Diagnostics.FileVersionInfo oVersionInfo;
+            if (m_oAssembly != null) {
+                oVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo( m_oAssembly.Location );
+            } else {
+                oVersionInfo = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileVersionInfo;
+            }
 
             m_strName = oVersionInfo.FileDescription;
             m_strVersion = oVersionInfo.ProductVersion;
